Sites that lie on the same kind of ground often want the same ground look. Today each override has to carry its own full copy of the `groundGrade` section, and nothing keeps those copies in step when one is tuned.

Let a site's `groundGrade` hold just `"sameAs": "<site id>"` and use that site's section whole: grade, reach, continuous land and grass canopy alike, in everything that is looked up by site id. A reference that cannot be followed should fail with a message that says what is wrong. Overrides without the key must behave as they do now.

Everything here that starts from a site id builds the override path for that id and reads that one file. Load does it for the gain and saturation, Continuous does it for the continuous-land flag, and Apply does it again for the reach and the canopy. None of the three has any way to reach a second file, so two sites that should look alike can only do so by holding two copies of the same numbers.

That is awkward because the section is something people tune. Besides the grade it carries a reach, a continuous-land flag, a canopy colour with its height range, and densities. Once somebody adjusts one copy, the other is silently stale, and neither file says that the two were meant to match. A named reference states the intent and leaves one place to tune.

The cause is the repeated lookup: the same path expression stands in Load, Continuous and Apply, each followed by its own existence check. If I taught only one of them about the reference, the others would keep reading the referring site's file, and a site could end up with a borrowed tint but without the borrowed canopy. So the reference has to be resolved in one step that all three share, and that step is what I introduce as Source.

Source returns the parsed document that really holds the section, together with that document's path. The path matters as much as the document, because FromJson and GrassCanopy receive it for their messages. If site B borrows from site A and A's canopy is malformed, the person reading the error has to open A's file. Handing back the two as a pair makes it hard to mix them up.

Take a site "marsh" whose section is only sameAs "fen", where fen has gain [0.9, 1, 1.1], saturation 0.85 and continuousLand true. Under the present lines Continuous("marsh") looks for continuousLand in marsh's own section, finds nothing and gives false, and Load hands FromJson marsh's document, so fen's numbers never take part. With the new lines Continuous("marsh") gives true, and FromJson gets fen's document and fen's path, exactly as it does for Load("fen").

The continuous-land flag deserves particular care, because it is used in two places. Apply folds Continuous(siteId) into what it publishes, and the ground builder calls SiteGroundGrade.Continuous(site.siteId) when it works out its opening boundary. Since Continuous itself follows the reference, both get the same answer for a borrowing site and the builder needs no change. Had I resolved the reference only inside Apply, the two would disagree.

I considered letting the referring section override single keys, so that a site could say "like fen, but with another reach". It is tempting, but it raises questions that the simple form avoids: whether arrays replace or combine, how to switch off something inherited, and which file an error message should blame when the values come from both. Taking the section whole has none of these. A section that holds sameAs next to other keys is therefore refused, since quietly ignoring those keys would be worse than saying so.

I also want exactly one step. Following chains would need protection against loops, and a reader would have to open several files to learn where a colour comes from. If the named site's section is itself a sameAs, the lookup throws and asks for the site that holds the values. This covers a site naming itself too: for marsh with sameAs "marsh", the section it finds carries the key again, so it stops there and cannot recurse.

The remaining bad references get messages of their own. A sameAs that is not a string, or is empty, needs a site id. A named site without an override file, or with a file that has no groundGrade object, is reported by name. These all blame the referring file, because that is where the mistake sits. They are InvalidDataException with the path in front, which is how this code already reports bad sections.

When the failure happens matters as well. Apply invalidates the clipmap and then calls Load before it publishes any global, and Load goes through Source. A broken reference therefore stops Apply before the grade vector is set, so no half-borrowed look is published. Continuous can now throw for such a reference where it would have returned false; I prefer that to building the ground on a flag that nobody chose.

For overrides without the key, Source hands back the site's own document and path. An empty id or a missing file gives a null document, which Load turns into zero and Continuous into false, the same answers as before. In Apply the null document stands where the File.Exists tests stood: the canopy falls back to zero colour and range, and grade2 is null, so the later lookups through it keep their defaults. Reach is still asked for only when a grade exists, and a grade only exists when there is a document.

I do not write the borrowed section into the referring document. That would let every document-taking method see it, but SiteOverrides.Read may well hand out a shared object, and changing it could surprise whoever reads it next. Returning the other document untouched avoids the question. The price is that methods given an already-parsed document, such as FromJson, read what they are given and do not follow sameAs, so I say that in FromJson's summary and in the header comment.

It still has to be checked whether other code reads groundGrade keys straight from a site's override, or rejects keys it does not know. Such code would need to learn about sameAs separately. Apply resolves the site more than once, through Load, directly and through Continuous, but it already reads the file repeatedly today, so I leave that pattern alone.

A test should pin down that a borrowing site and its source give equal results from Load and Continuous, and that after Apply the published grade, reach and canopy globals match too. It should cover each refusal: extra keys beside sameAs, an empty or non-string id, a site with no file, a site with no section, a chain, and a self-reference. One case with a malformed canopy in the source should check that the message carries the source's path. Finally, an override without the key and a site with no override should give what they give now.

@@ -4,7 +4,9 @@
  * saturation, the reach, the continuous-land flag and the grass-canopy settings through the static
  * helpers and sets each global, writing zeros or neutral values for parts that are absent. The
  * helpers check as they read and throw InvalidDataException on malformed arrays or out-of-range
- * values. CanopyCoverageMap is the only value kept as state, set by Apply.
+ * values. Source finds the section for a site id and follows sameAs one step to another site's
+ * override; the helpers that take a parsed document read it as it stands. CanopyCoverageMap is the
+ * only value kept as state, set by Apply.
  */
 using Torlavex.Ground;
 using System.IO;
@@ -17,7 +19,9 @@
 	/// <summary>
 	/// A site's colour shift over its ground — an override's
 	/// <c>groundGrade</c>, a gain and a saturation — together with the
-	/// grass canopy settings the same section carries.
+	/// grass canopy settings the same section carries. A section may instead
+	/// hold only <c>sameAs</c>, another site's id; that site's section is then
+	/// used whole.
 	/// </summary>
 	public static class SiteGroundGrade
 	{
@@ -89,12 +93,51 @@
 		public static Vector4 Load(string siteId)
 		{
 			// An empty id or a missing file gives zero, which Apply treats as no grade.
-			string path = Path.Combine(StreamingFiles.Root, "Torlavex", "SiteOverrides", siteId + ".json");
-			if (string.IsNullOrEmpty(siteId) || !File.Exists(path)) return Vector4.zero;
-			return FromJson(SiteOverrides.Read(path), path);
-		}
-
-		/// <summary>The same grade read from an already-parsed document.</summary>
+			var (document, path) = Source(siteId);
+			return document == null ? Vector4.zero : FromJson(document, path);
+		}
+
+		/// <summary>Where a site's override file lies, whether or not it exists.</summary>
+		static string OverridePath(string siteId) =>
+			Path.Combine(StreamingFiles.Root, "Torlavex", "SiteOverrides", siteId + ".json");
+
+		/// <summary>
+		/// The document that holds a site's <c>groundGrade</c>, with that
+		/// document's path for messages: the site's own override, or the one
+		/// its <c>groundGrade.sameAs</c> names. The document is null when the
+		/// id is empty or the site has no override file.
+		/// </summary>
+		static (JObject document, string path) Source(string siteId)
+		{
+			string path = OverridePath(siteId);
+			if (string.IsNullOrEmpty(siteId) || !File.Exists(path)) return (null, path);
+			var document = SiteOverrides.Read(path);
+			if (document["groundGrade"] is not JObject own || own["sameAs"] is not JToken named)
+				return (document, path);
+
+			// The other section is taken whole, so a key beside sameAs would have no effect; it throws
+			// instead of being ignored.
+			if (own.Count != 1)
+				throw new InvalidDataException(path + ": \"groundGrade\" \"sameAs\" takes the other site's whole section: remove the other keys.");
+			string other = named.Type == JTokenType.String ? (string)named : null;
+			if (string.IsNullOrEmpty(other))
+				throw new InvalidDataException(path + ": \"groundGrade\" \"sameAs\" needs a site id.");
+
+			string otherPath = OverridePath(other);
+			if (!File.Exists(otherPath))
+				throw new InvalidDataException(path + ": \"sameAs\" names \"" + other + "\", which has no override.");
+			var otherDocument = SiteOverrides.Read(otherPath);
+			if (otherDocument["groundGrade"] is not JObject shared)
+				throw new InvalidDataException(path + ": \"sameAs\" names \"" + other + "\", which has no \"groundGrade\".");
+			// Only one step is followed, which also stops a site that names itself.
+			if (shared["sameAs"] != null)
+				throw new InvalidDataException(path + ": \"sameAs\" names \"" + other + "\", whose section is itself a \"sameAs\": name the site that holds the values.");
+			// The other path goes back too, so a bad value is reported against the file it stands in.
+			return (otherDocument, otherPath);
+		}
+
+		/// <summary>The same grade read from an already-parsed document, whose
+		/// <c>sameAs</c> is not followed.</summary>
 		public static Vector4 FromJson(JObject document, string path)
 		{
 			if (document["groundGrade"] is not JObject grade) return Vector4.zero;
@@ -125,10 +168,10 @@
 		/// it is absent.</summary>
 		public static bool Continuous(string siteId)
 		{
-			string path = Path.Combine(StreamingFiles.Root, "Torlavex", "SiteOverrides", siteId + ".json");
-			if (string.IsNullOrEmpty(siteId) || !File.Exists(path)) return false;
-			// A missing groundGrade or continuousLand key reads as false.
-			return (bool?)SiteOverrides.Read(path)["groundGrade"]?["continuousLand"] ?? false;
+			// An empty id, a missing file, and a missing groundGrade or continuousLand key all read as
+			// false.
+			var (document, _) = Source(siteId);
+			return (bool?)document?["groundGrade"]?["continuousLand"] ?? false;
 		}
 
 		/// <summary><c>groundGrade.grassCanopyDrawnDeficit</c>: [start, full, most, texture];
@@ -153,10 +196,11 @@
 			// Invalidation comes first and happens even when the site has no override file.
 			using (PerfMarkers.Load("GradeClipmap").Auto()) GroundClipmap.Invalidate();
 			var grade = Load(siteId);
-			string path = Path.Combine(StreamingFiles.Root, "Torlavex", "SiteOverrides", siteId + ".json");
+			// Under sameAs, document and path are the other site's, for every read and message below.
+			var (document, path) = Source(siteId);
 			// Reach is read only when a grade exists; with no grade, both reach values and the
 			// continuous flag are 0.
-			var range = grade == Vector4.zero ? Vector2.zero : Reach(SiteOverrides.Read(path));
+			var range = grade == Vector4.zero ? Vector2.zero : Reach(document);
 			Shader.SetGlobalVector(GradeId, grade);
 			// z carries continuousLand as 1 or 0 and is 1 only when a grade exists as well; w is
 			// always 0.
@@ -164,11 +208,11 @@
 				grade != Vector4.zero && Continuous(siteId) ? 1f : 0f, 0f));
 			// With no file, the canopy reads as absent and the later lookups through grade2 fall
 			// back to their defaults.
-			var (leafColour, heightRange) = File.Exists(path)
-				? GrassCanopy(SiteOverrides.Read(path), path)
+			var (leafColour, heightRange) = document != null
+				? GrassCanopy(document, path)
 				: (Vector4.zero, Vector2.zero);
 			Shader.SetGlobalVector(CanopyId, leafColour);
-			var grade2 = File.Exists(path) ? SiteOverrides.Read(path)["groundGrade"] : null;
+			var grade2 = document?["groundGrade"];
 			// x and y are the canopy's height range; z and w pass grassCanopyDensity and
 			// grassCanopyUnderBlades through unchecked, as 0 when absent.
 			Shader.SetGlobalVector(CanopyRangeId, new Vector4(heightRange.x, heightRange.y,
